When an update step fails, the Guard reacts badly in both directions. A Web update that fails to apply is tried again on every five-minute cycle while the gate is open, and each try takes the fiscal app down. A Guard self-swap that does not start ends update checking until the Guard restarts, and so does a network timeout that surfaces as a cancellation. Failed downloads, applies and swaps should be retried with growing pauses per version, a new version should be tried at once, nothing should be applied without its package, and only stopping the Guard should end update checking.

The update loop wakes every `UpdateCheckInterval`, five minutes by default, and goes through three steps that can fail: fetching the Web package, applying it, and handing the Guard's exe over to the swap script. None of them remembers a failure. What follows depends only on where control lands afterwards, and the two outcomes are opposite: hammering or giving up for good.

The apply is the costly one. Before it, the loop sets `_suppressLaunch`, because the child is killed during the update and must not be relaunched in the middle. If the result is not ok, nothing records it, so the next pass finds the same cached check result and the same open gate. For a forced update `ShouldApplyNow` is true at any hour, which means the app that prints receipts can be stopped again every five minutes for as long as the package refuses to install.

The download has a milder form of the same fault. When `PrefetchAsync` returns false, the log promises another try in 30 minutes, yet the block runs again on the next cycle. Worse, the failed download does not stop the code below it: the apply gate is evaluated anyway, so in launcher mode an apply can begin with no package for that version, and in service mode the log can claim that a package is waiting when there is none.

The swap goes the other way. When `TriggerSwapAndExit` returns false, the loop executes `break`. That ends the whole update loop, not just the Guard's own update, so Web updates stop being checked as well and nothing tells the operator. One failed script launch on the first pass after start is enough to lose every later update until the process is restarted.

The two `catch (OperationCanceledException) { break; }` handlers hide a similar exit. They are meant for shutdown, but an HTTP timeout also arrives as a `TaskCanceledException`, which derives from the same type. Whether the update helpers let one escape still has to be checked, but the loop should not depend on it. Filtering on `ct.IsCancellationRequested` sends a timeout to the general handler, which logs it and lets the cycle continue.

I want one rule for all three steps: after a failure, the same version waits, and the wait grows. A small nested class, `UpdateBackoff`, holds the version, the number of failures in a row and the earliest next attempt. There are three instances, because a failed download says nothing about the swap, and a failed apply must not hold back fetching a different package. Only the update loop touches them, so no locking is needed.

The simplest alternative is to raise `UpdateCheckInterval`, but that would also slow down discovery of new versions and the first response to a forced fix. Another is to drop the cached check result after a failed apply, the way a good apply does. That only moves the repetition to the next manifest check and still does not count anything. A fixed pause would be better than today, but a package that never installs would then stop the app at the same pace all day long.

The pause starts at 30 minutes, the figure the download log already gives, and doubles up to 6 hours. Both are init properties next to the existing intervals. The cap matters for the night window: a run of failures on one night must not spill over into the next one, and six hours after the last attempt is well clear of that. The gate conditions themselves stay as they are, so the pause is only a lower bound on when a retry may happen.

Take a forced version 2.4.0 whose apply fails every time, first at 10:00, ignoring how long an attempt lasts. Under the present code it is tried at 10:00, 10:05, 10:10 and so on, which makes 72 attempts before 16:00, each with the app held down. Under the new code the attempts fall at 10:00, 10:30, 11:30 and 13:30, four in the same period, then 17:30, and from there every six hours. If 2.4.1 appears at 11:00, the stored version no longer matches, so it is tried on the first cycle that sees it with its package ready.

Now take a Guard version whose swap returns false on the first pass. Today that is the last thing the loop ever does. With the change, the failure is recorded, the loop sleeps and carries on with Web updates, and the swap is tried again after at least 30 minutes, provided that the update is forced or the night window is open. The version is already stored in `PendingGuardVersion`, so the main window, which listens to `GuardUpdateDownloaded`, does not get a second notice for it.

Exceptions have to count as failures too, otherwise an apply that throws would go back to the five-minute rhythm. That is why the outcome is recorded in a `finally` block, with a flag that becomes true only on success. Recording after the attempt rather than before it also means the pause runs from the end of a slow download. An attempt cut short by shutdown is not a failure, so `RecordUpdateAttempt` ignores it when the token is cancelled.

The pause is measured in UTC, while the night window uses local time. The window belongs to local clock hours, but an elapsed wait should not stretch or shrink by an hour when daylight saving changes, which tends to happen in exactly those hours. The log line converts the retry time to local time so that it reads like the other times an operator sees.

Two differences are visible from outside. `UpdateApplied` is no longer raised for an apply that had no package to work with, because that apply does not start. A download that keeps failing is now retried up to six hours apart instead of every five minutes, which is the price of not hammering a broken source. A manual check from the main window still refreshes the cached result but does not shorten a pause, and restarting the Guard clears all of them, since the state lives only in memory.

Tests should pin `RetryDelayAfter` with the defaults: 30 minutes, 1, 2 and 4 hours for the first four failures, 6 hours for the fifth and for any large count, and zero for a count of zero. For `UpdateBackoff` they should show that a fresh instance allows an attempt, that the same version is refused one tick before `RetryAt` and allowed at it, that another version is allowed at once and restarts the count, and that `Reset` clears everything. Both are internal and take their times as arguments, in the same way as `ShouldApplyNowAt`.

@@ -14,7 +14,8 @@
 /// odczyt stanu (Type, ChildAlive, ServiceStatus) i — gdy stan się zmienił —
 /// wystrzał <see cref="StatusChanged"/>. Osobne pętle: health-check, pilnowanie
 /// procesu w trybie launcher oraz co UpdateCheckInterval sprawdzanie aktualizacji
-/// z apply update + emit <see cref="UpdateCheckCompleted"/>.
+/// z apply update + emit <see cref="UpdateCheckCompleted"/>. Nieudane pobranie, apply
+/// lub swap Guarda jest ponawiane z rosnącą przerwą, osobno dla każdej wersji.
 /// </summary>
 public sealed class GuardWorker : IDisposable
 {
@@ -72,6 +73,11 @@
     /// </summary>
     public TimeSpan UpdateCheckInitialDelay { get; init; } = TimeSpan.FromSeconds(30);
     public TimeSpan UpdateCheckInterval { get; init; } = TimeSpan.FromMinutes(5);
+    // Ponawianie nieudanych aktualizacji: przerwa po pierwszej porażce, potem podwajana
+    // aż do maksimum. Maksimum jest dużo krótsze niż doba, żeby porażki z jednej nocy
+    // nie blokowały następnego nocnego okna.
+    public TimeSpan UpdateRetryInitialDelay { get; init; } = TimeSpan.FromMinutes(30);
+    public TimeSpan UpdateRetryMaxDelay { get; init; } = TimeSpan.FromHours(6);
     private DateTime _nextPanelCheckDue = DateTime.MinValue;
     public TimeSpan PanelCheckInterval { get; init; } = TimeSpan.FromHours(1);
     // Health-check: lokalny HTTP probe na porcie uruchomionej appki.
@@ -96,6 +102,11 @@
     private volatile bool _userStopped;
     private int _notFiscalizingStreak;
     private bool _notifiedOnce;
+    // Osobny licznik na każdy krok: nieudane pobranie nie wstrzymuje swapu i odwrotnie.
+    // Używane tylko z UpdateLoopAsync, więc bez blokad.
+    private readonly UpdateBackoff _prefetchBackoff = new();
+    private readonly UpdateBackoff _applyBackoff = new();
+    private readonly UpdateBackoff _swapBackoff = new();
 
     /// <summary>Event: stan zmienił się + UI panel/tray reflect (`StatusChanged`).</summary>
     public event Action? StatusChanged;
@@ -491,6 +502,60 @@
         catch (Exception ex) { Logger.Log("GuardWorker.StatusChanged", ex); }
     }
 
+    /// <summary>
+    /// Pobiera paczkę Web dla wykrytej wersji, jeżeli jeszcze jej nie ma.
+    /// True = paczka gotowa do apply; false = pobranie nieudane albo trwa przerwa po porażce.
+    /// </summary>
+    private async Task<bool> EnsurePrefetchedAsync(UpdateCheckResult upd, string downloadUrl, CancellationToken ct)
+    {
+        if (UpdateApplier.IsPrefetchedFor(upd.LatestVersion)) return true;
+        if (!_prefetchBackoff.CanAttempt(upd.LatestVersion, DateTime.UtcNow)) return false;
+
+        Logger.Log("GuardWorker.Prefetch",
+            $"pobieram {upd.LatestVersion} (force={upd.ForceUpdate})");
+        bool ok = false;
+        try
+        {
+            ok = await UpdateApplier.PrefetchAsync(downloadUrl, upd.LatestVersion, ct: ct).ConfigureAwait(false);
+        }
+        finally { RecordUpdateAttempt("GuardWorker.Prefetch", _prefetchBackoff, upd.LatestVersion, ok, ct); }
+
+        if (ok) Logger.Log("GuardWorker.Prefetch", "OK");
+        return ok;
+    }
+
+    /// <summary>
+    /// Zapisuje wynik próby: sukces zeruje licznik, porażka odsuwa kolejną próbę tej wersji.
+    /// Próba przerwana przez StopAsync nie liczy się jako porażka.
+    /// </summary>
+    private void RecordUpdateAttempt(string area, UpdateBackoff backoff, string? version, bool ok, CancellationToken ct)
+    {
+        if (ok)
+        {
+            backoff.Reset();
+            return;
+        }
+        if (ct.IsCancellationRequested) return;
+
+        backoff.RegisterFailure(version, DateTime.UtcNow, UpdateRetryInitialDelay, UpdateRetryMaxDelay);
+        Logger.Log(area,
+            $"FAIL nr {backoff.Failures} dla {version} — kolejna próba nie wcześniej niż {backoff.RetryAt.ToLocalTime():HH:mm}");
+    }
+
+    /// <summary>
+    /// Przerwa po <paramref name="failures"/> porażkach z rzędu: <paramref name="initialDelay"/>
+    /// podwajane przy każdej kolejnej, nie więcej niż <paramref name="maxDelay"/>.
+    /// </summary>
+    internal static TimeSpan RetryDelayAfter(int failures, TimeSpan initialDelay, TimeSpan maxDelay)
+    {
+        if (failures < 1) return TimeSpan.Zero;
+        var delay = initialDelay;
+        // Doubling stops once the cap is reached, so a long run of failures cannot overflow.
+        for (int i = 1; i < failures && delay < maxDelay; i++)
+            delay += delay;
+        return delay < maxDelay ? delay : maxDelay;
+    }
+
     private async Task UpdateLoopAsync(CancellationToken ct)
     {
         // Initial delay żeby appka dostała czas na start serwera.
@@ -531,26 +596,23 @@
                 }
                 // 2) prefetch gdy jest dostępny update i nie mamy jeszcze paczki dla tej wersji —
                 //    apply potem korzysta z pobranej paczki.
-                if (LastUpdateCheck is { UpdateAvailable: true } upd && !string.IsNullOrEmpty(upd.DownloadUrl) && Type != InstallType.None)
+                //    Bez gotowej paczki nie ma czego aplikować, więc cały blok jest pomijany.
+                if (LastUpdateCheck is { UpdateAvailable: true } upd && !string.IsNullOrEmpty(upd.DownloadUrl) && Type != InstallType.None
+                    && await EnsurePrefetchedAsync(upd, upd.DownloadUrl, ct).ConfigureAwait(false))
                 {
-                    if (!UpdateApplier.IsPrefetchedFor(upd.LatestVersion))
-                    {
-                        Logger.Log("GuardWorker.Prefetch",
-                            $"pobieram {upd.LatestVersion} (force={upd.ForceUpdate})");
-                        var pOk = await UpdateApplier.PrefetchAsync(upd.DownloadUrl, upd.LatestVersion, ct: ct).ConfigureAwait(false);
-                        Logger.Log("GuardWorker.Prefetch", pOk ? "OK" : "FAIL — sprobuje ponownie za 30 min.");
-                    }
-
                     // Apply gate per InstallType:
                     //   - WindowsService: Guard NIE aplikuje Web update — tylko trzyma pobraną paczkę.
                     //   - GuardLaunched: ShouldApplyNow (force, initial pass, night) —
-                    //     apply pobranej paczki + stop child + launch nowy.
+                    //     apply pobranej paczki + stop child + launch nowy, o ile nie trwa
+                    //     przerwa po nieudanym apply tej samej wersji.
                     if (Type == InstallType.WindowsService && ShouldApplyNow(upd.ForceUpdate, isInitialIteration, cfg.ServiceUpdateCheckHour, cfg.ServiceUpdateCheckMinute))
                     {
                         Logger.Log("GuardWorker.AutoApply",
                             $"tryb uslugi: Guard NIE aplikuje Web {upd.LatestVersion} (usluga aktualizuje sie sama — TODO). Paczka prefetchowana, czeka.");
                     }
-                    else if (Type == InstallType.GuardLaunched && ShouldApplyNow(upd.ForceUpdate, isInitialIteration, cfg.ServiceUpdateCheckHour, cfg.ServiceUpdateCheckMinute))
+                    else if (Type == InstallType.GuardLaunched
+                        && ShouldApplyNow(upd.ForceUpdate, isInitialIteration, cfg.ServiceUpdateCheckHour, cfg.ServiceUpdateCheckMinute)
+                        && _applyBackoff.CanAttempt(upd.LatestVersion, DateTime.UtcNow))
                     {
                         Logger.Log("GuardWorker.AutoApply",
                             $"applikuje Web update {upd.LatestVersion} (force={upd.ForceUpdate} initial={isInitialIteration})");
@@ -560,11 +622,18 @@
                         // nowy proces.
                         _suppressLaunch = true;
                         UpdateApplyResult res;
+                        bool applied = false;
                         try
                         {
                             res = await UpdateApplier.ApplyPrefetchedAsync(Type, ct: ct).ConfigureAwait(false);
+                            applied = res.Ok;
                         }
-                        finally { _suppressLaunch = false; }
+                        finally
+                        {
+                            _suppressLaunch = false;
+                            // Wyjątek też jest porażką — każda próba zatrzymuje appkę, więc musi odczekać.
+                            RecordUpdateAttempt("GuardWorker.AutoApply", _applyBackoff, upd.LatestVersion, applied, ct);
+                        }
 
                         Logger.Log("GuardWorker.AutoApply", $"result ok={res.Ok} msg={res.Message}");
                         try { UpdateApplied?.Invoke(res); }
@@ -582,7 +651,9 @@
                     }
                 }
             }
-            catch (OperationCanceledException) { break; }
+            // An HTTP timeout is also an OperationCanceledException. Only a real stop ends the
+            // loop; a timeout is logged below and the next cycle goes on.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
             catch (Exception ex)
             {
                 Logger.Log("GuardWorker.UpdateLoop", ex);
@@ -598,7 +669,7 @@
                     ? await guardSelfUpdate.CheckAndDownloadAsync(cfg.UseBeta, ct: ct).ConfigureAwait(false)
                     : null;
                 // A version already reported is not announced again; the swap below is still
-                // tried whenever its conditions hold.
+                // tried whenever its conditions hold and no pause after a failed swap is running.
                 if (!string.IsNullOrEmpty(pending))
                 {
                     if (pending != PendingGuardVersion)
@@ -615,11 +686,14 @@
                     //   1. force update
                     //   2. initial pass
                     //   3. nocne okno aktualizacji
-                    if (lastForce || isInitialIteration || night)
+                    if ((lastForce || isInitialIteration || night)
+                        && _swapBackoff.CanAttempt(pending, DateTime.UtcNow))
                     {
                         Logger.Log("GuardWorker.GuardSelfSwap",
                             $"force/initial/night → triggeruje swap Guarda do {pending}");
-                        var launched = guardSelfUpdate.TriggerSwapAndExit(force: true);
+                        bool launched = false;
+                        try { launched = guardSelfUpdate.TriggerSwapAndExit(force: true); }
+                        finally { RecordUpdateAttempt("GuardWorker.GuardSelfSwap", _swapBackoff, pending, launched, ct); }
                         if (launched)
                         {
                             // Oddajemy exe skryptowi swap.
@@ -628,12 +702,12 @@
                             // script can replace the exe. The launched child is not stopped here.
                             Environment.Exit(0);
                         }
-                        // Gdy swap się nie uruchomił, kończymy pętlę aktualizacji.
-                        break;
+                        // Gdy swap się nie uruchomił, pętla działa dalej (Web update też jej
+                        // potrzebuje), a ta wersja Guarda czeka na koniec swojej przerwy.
                     }
                 }
             }
-            catch (OperationCanceledException) { break; }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
             catch (Exception ex)
             {
                 Logger.Log("GuardWorker.GuardSelfCheck", ex);
@@ -662,7 +736,8 @@
     /// </summary>
     internal static bool ShouldApplyNowAt(bool force, bool initial, int nightHour, int nightMinute, DateTime now)
     {
-        // The order does not change the result, since any true condition allows the apply. The
+        // The order does not change the result, since any true condition opens this gate. The pause
+        // after a failed apply of the same version is checked separately, by the caller. The
         // initial pass means an update can be applied right after each Guard start, during working
         // hours too.
         if (force) return true;
@@ -692,6 +767,40 @@
         return diff < 60;
     }
 
+    /// <summary>
+    /// Pamięta porażki jednego kroku aktualizacji dla jednej wersji i najwcześniejszy termin
+    /// kolejnej próby. Inna wersja zaczyna od zera. Czas podaje wywołujący (UTC, żeby zmiana
+    /// czasu letniego nie wydłużała przerwy).
+    /// </summary>
+    internal sealed class UpdateBackoff
+    {
+        private string? _version;
+
+        public int Failures { get; private set; }
+        public DateTime RetryAt { get; private set; } = DateTime.MinValue;
+
+        public bool CanAttempt(string? version, DateTime now)
+            => Failures == 0 || version != _version || now >= RetryAt;
+
+        public void RegisterFailure(string? version, DateTime now, TimeSpan initialDelay, TimeSpan maxDelay)
+        {
+            if (version != _version)
+            {
+                _version = version;
+                Failures = 0;
+            }
+            Failures++;
+            RetryAt = now + RetryDelayAfter(Failures, initialDelay, maxDelay);
+        }
+
+        public void Reset()
+        {
+            _version = null;
+            Failures = 0;
+            RetryAt = DateTime.MinValue;
+        }
+    }
+
     private record struct Snapshot(
         InstallType Type,
         ServiceControllerStatus? Status,
